An atlas entry can only take its textures from the bundle its prefab name maps to. Textures kept in another bundle, such as a shared one, are silently left unloaded. Let an entry optionally say which bundle holds its textures, with existing entries behaving as they do today.

Today Load has one source for the bundle: it looks up the resource path for prefabName and takes rp.assetBundleName when rp.name is filled. Each name in list is then loaded from that bundle. The caller passes the name of the game object, so the source of the textures hangs on what that object is called and where its prefab is packed. If the atlas is packed elsewhere, the entry has no way to say so, and a texture that comes back null is skipped without a word.

The entry already carries its own settings, such as the scene type, so the bundle belongs there as one more public field, textureBundleName. Adding a parameter to Load would be worse: the same call serves every entry in a binding, while the bundle can differ from entry to entry. When the field is filled it wins, and otherwise the prefab mapping decides as before. I test it with IsNullOrEmpty because entries saved before the field existed should come up with no value, and null has to mean the same as empty.

Take an entry listing "icons" on a prefab with no resource path. Now the bundle name stays empty, HasAssetBundle is asked about an empty name and probably answers false, so tx stays null. With textureBundleName set to "ui_common", HasAssetBundle is asked about "ui_common", and if it exists "icons" is loaded from there. For a prefab mapped to "panel_shop" and the field left empty, the name is "panel_shop" both before and after.

A filled name that matches no bundle loads nothing; I do not fall back to the prefab's bundle, since that would hide a typing mistake behind textures from the wrong place. The local variable needs a neutral name because it no longer always holds the prefab's bundle, and the comments that describe the prefab as the only source have to follow. Tests should pin down three cases: field empty with a mapped prefab, field filled with an unmapped prefab, and field filled with a mapped prefab, where the field must win.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads the listed textures for one UI panel, but only while the UI manager's current
  * scene type matches this entry's uiSceneType. Load takes each texture from the asset bundle that
- * the prefab name maps to and keeps the references. Unload and UnLoadWhenPanelDisable both release
+ * the prefab name maps to, or from the one the entry names itself, and keeps the references.
+ * Unload and UnLoadWhenPanelDisable both release
  * the textures through UnLoadEx, which clears the loaded flag but keeps the list, so the next Load
  * reuses it.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     private bool _isLoaded = false;
     public UISceneType uiSceneType = UISceneType.Main;
+    /// <summary>
+    /// Asset bundle that holds the listed textures. Leave empty to use the bundle that the prefab
+    /// name maps to.
+    /// </summary>
+    public string textureBundleName = string.Empty;
 
     private List<Texture> _textureList = new List<Texture>();
     private string _assetPath = string.Empty;
@@ -45,14 +51,18 @@
         }
                                   
         ResourcePathConfig.ResourcePath rp = ResourceManager.GetResourcePath(prefabName);
-        string prefabAssetBundleName = string.Empty;
-        if (!string.IsNullOrEmpty(rp.name))
+        string bundleName = string.Empty;
+        if (!string.IsNullOrEmpty(textureBundleName))
         {
-            prefabAssetBundleName = rp.assetBundleName;
+            bundleName = textureBundleName;
         }
-        // When the prefab has no resource path, the bundle name stays empty and no texture is
-        // loaded. Names that load as null are skipped.
-        bool hasAssetBundle = AssetBundleManager.Instance.HasAssetBundle(prefabAssetBundleName);
+        else if (!string.IsNullOrEmpty(rp.name))
+        {
+            bundleName = rp.assetBundleName;
+        }
+        // When the entry names no bundle and the prefab has no resource path, the bundle name stays
+        // empty and no texture is loaded. Names that load as null are skipped.
+        bool hasAssetBundle = AssetBundleManager.Instance.HasAssetBundle(bundleName);
         for (int i = 0, count = list.Count; i < count; i++)
         {
             var n = list[i];
@@ -60,7 +70,7 @@
 
             if (hasAssetBundle)
             {
-                tx = ResourceManager.Instance.LoadTextureAsset(n, prefabAssetBundleName, true);
+                tx = ResourceManager.Instance.LoadTextureAsset(n, bundleName, true);
             }
             if (tx != null)
             {
